When a column has the session default, the conversion to varchar and its accompanying issue depend on how the column's type name is spelled. A type name in lower case, in mixed case or with irregular spacing between its words is not recognised, and neither are LONG VARCHAR and the graphic types GRAPHIC, VARGRAPHIC and LONG VARGRAPHIC. Such columns get the new default but no conversion and no warning. Recognise all of these names regardless of case and spacing, and report the type name in one uniform upper-case spelling. Names that are recognised today, and columns of any other type, must behave as they do now.

The replacer does two jobs. It swaps the session default for a constraint that calls CURRENT_SESSION(), and it decides whether the enclosing column has to become a varchar. The second job rests on one lookup, `characterStringTypes.Contains(columnType)`. When the lookup succeeds, `ctx.ColumnTypeToVarchar` is set to true and a `ConvertingCharacterDatatypeToVarchar` issue is attached to the constraint. When it fails, neither of these happens, and nothing in this code tells the user that a character column was passed over.

The lookup is stricter than it should be. The set uses the default ordinal comparer and its entries are all upper case, so the comment above the check already admits that "varchar" only matches if `GetName` returns it in upper case. Yet the issue argument a few lines later calls `ToUpper()` on the same name, which suggests that upper case is not guaranteed. As things stand, that `ToUpper()` has no effect, because any name that reaches it has already matched an upper-case entry exactly. The normalisation is there, but it comes after the decision that needs it.

Spacing is the same kind of problem. Entries such as "CHARACTER LARGE OBJECT" and "CHAR LARGE OBJECT" consist of several words joined by single spaces. If the name comes back with two spaces or a line break between the words, the ordinal comparison fails. Whether `GetName` preserves such spacing still has to be checked, but the lookup should not depend on it, and handling it costs very little once the name is being normalised anyway.

The set also has gaps. LONG VARCHAR is a character type just as VARCHAR is, and GRAPHIC, VARGRAPHIC and LONG VARGRAPHIC hold character data too. None of the four is listed, so even a perfectly spelled LONG VARCHAR column misses both the flag and the issue. I add these four names and no others. Numeric and date columns remain outside the set, because whether they should become varchar is a separate decision, and an issue about a character datatype would describe them wrongly.

The smallest fix for case would be to give the `HashSet` a `StringComparer.OrdinalIgnoreCase`. I decide against it because it solves only half of the problem: irregular spacing would still miss, and the issue argument would still need its own upper-casing. Instead I turn the name into one canonical form before the lookup and use that same string for the issue. `NormalizeTypeName` splits on spaces, tabs and line breaks, drops the empty pieces, joins the words with single spaces and upper-cases the result. The set can then keep its ordinal comparer, because both sides of the comparison use the same spelling.

For the upper-casing I choose `ToUpperInvariant()` over the present `ToUpper()`. Until now the culture could not matter, since matched names were already in upper case. Once lower-case names take part in the lookup, it does matter: under a Turkish culture, the "i" in "char varying" would become a dotted capital, and the name would not equal "CHAR VARYING". A converter should not give different output depending on the regional settings of the machine it runs on. `StringSplitOptions` needs `using System;`, so that import comes along.

Two examples show the difference. For a column whose name comes back as "varchar", the present lookup returns false, so the flag is not set here and no issue is attached. With the new lines the name becomes "VARCHAR", the lookup succeeds, the flag is set to true and the issue receives "VARCHAR". For "Long  Varchar" with two spaces, the present code fails on case, on spacing and on the missing entry. The new code normalises it to "LONG VARCHAR", finds it and passes exactly that text to the issue. A plain "CHAR" gives the same flag and the same argument before and after.

The null case needs care, because the present condition checks both `parentColumnDefinition` and `columnType`. I normalise only when `columnType` is not null and otherwise keep null, and the condition then tests the normalised name. A separate parent check is no longer needed, because `columnType` is read from the parent column definition and is probably null whenever there is none. The flag is still only ever set to true here and never cleared, so whatever reads it from the context probably needs no change. I should still confirm that this reader can convert the graphic types as well as the character ones.

Tests should pin down both effects together, the flag and the issue with its argument. Useful inputs are "varchar", "Character  Varying" with two spaces, "boolean", and each of the four new names. An INTEGER column should still produce neither the flag nor the issue, and an upper-case VARCHAR column should give the result it gives today. One case run under a Turkish culture with "char varying" would guard the invariant upper-casing, which a later cleanup could otherwise undo without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Replaces a column default whose option is the session default with a default constraint that
- * calls CURRENT_SESSION(). It also reads the unqualified type name of the enclosing column. If
- * that name is in a fixed set of character type names, plus BOOLEAN, it sets ColumnTypeToVarchar
- * on the shared context. In that case it also attaches a ConvertingCharacterDatatypeToVarchar
- * issue to the new constraint, passing the upper-cased type name.
+ * calls CURRENT_SESSION(). It also reads the unqualified type name of the enclosing column and
+ * normalizes its letter case and spacing. If the result is in a fixed set of character and
+ * graphic type names, plus BOOLEAN, it sets ColumnTypeToVarchar on the shared context. In that
+ * case it also attaches a ConvertingCharacterDatatypeToVarchar issue to the new constraint,
+ * passing the normalized type name.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -13,6 +14,7 @@
 using Miberia.Snow.Issues;
 using Miberia.Snow.T12ToSnow;
 using Miberia.T12Data.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
@@ -44,15 +46,12 @@
             )
         );
 
-        // HashSet<string> here uses the default ordinal, case-sensitive comparer. So a name such
-        // as "varchar" matches only if GetName returns it in upper case; the ToUpper below applies
-        // only to the issue argument.
-        var isCharacterStringTypeColumnType =
-            parentColumnDefinition is not null
-            && columnType != null
-            && characterStringTypes.Contains(columnType);
+        // The set holds upper-case names with single spaces and compares them ordinally. The name
+        // is brought into that spelling first, so "varchar" matches as well as "VARCHAR". The
+        // issue below reports the same normalized name.
+        var normalizedColumnType = columnType != null ? NormalizeTypeName(columnType) : null;
 
-        if (isCharacterStringTypeColumnType)
+        if (normalizedColumnType != null && characterStringTypes.Contains(normalizedColumnType))
         {
             // This replacer only sets the flag to true and never clears it. Other code reads it
             // from the context.
@@ -62,15 +61,32 @@
                 ctx, 
                 IssueName.ConvertingCharacterDatatypeToVarchar, 
                 CommentPos.NewLineAfter,
-                parentColumnDefinition.ColumnType.Value.GetName(NameFormat.Unqualified).ToUpper());
+                normalizedColumnType);
         }
 
         return constraint;
     }
 
     /// <summary>
-    /// Unqualified type names that trigger the varchar note; BOOLEAN is listed with the character
-    /// types.
+    /// Returns the type name in upper case, without outer white space and with each inner run of
+    /// white space reduced to one space. This is the spelling that characterStringTypes uses.
+    /// </summary>
+    /// <remarks>
+    /// The invariant culture keeps the result the same on every machine. Under a Turkish culture,
+    /// ToUpper would turn the "i" of "varying" into a dotted capital and the lookup would miss.
+    /// </remarks>
+    private static string NormalizeTypeName(string typeName)
+    {
+        var words = typeName.Split(typeNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
+    private static readonly char[] typeNameSeparators = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Unqualified type names that trigger the varchar note, in the spelling NormalizeTypeName
+    /// returns; the graphic types and BOOLEAN are listed with the character types.
     /// </summary>
     private static readonly HashSet<string> characterStringTypes = new()
     {
@@ -82,6 +98,10 @@
         "CHARACTER LARGE OBJECT",
         "CHAR LARGE OBJECT",
         "CLOB",
+        "LONG VARCHAR",
+        "GRAPHIC",
+        "VARGRAPHIC",
+        "LONG VARGRAPHIC",
         "BOOLEAN",
     };
 }
